When the resend command cannot read the checked documents from the database, for example because the server is unreachable, the failure goes unhandled on the worker thread. The grid is already disabled by then, and the whole application can go down. This affects all four operation types that the command supports. Such a failure should end the run the way a failed web service connection does: nothing is sent, the error is logged, the grid is usable again, and the status label says that the selected records could not be loaded. Successful runs must behave as they do today.

The resend command does its work on a worker thread, and each of its four branches opens the same way. The worker disables the control, sets the label to "Webservice bağlantısı kontrol ediliyor" and puts the bar at 0. It then builds a new Entities context, collects the ids of the checked rows on the UI thread, and loads the matching records with a query that ends in ToList. Only after that does it turn to the web service.

The weakness is in that middle part. The context construction, the id collection and the query all stand directly in the worker's body, with no try around them; the first try comes with the service connection. ToList is where the query really reaches the database, so an unreachable server, a bad connection string or a timeout shows up exactly there, as an exception nobody on that thread handles.

An unhandled exception on a worker thread is not a quiet failure in .NET. By default the runtime ends the process. Even where a host setting softens that, the worker is gone after setting Enabled to false, and nothing else in this sequence sets it back. So the user either loses the application or keeps a dead grid whose label still talks about checking the web service, which is not even the thing that failed.

The file's own header comment already states the intended behaviour for a neighbouring case: a failed service connection ends the worker early with the control re-enabled. A failed load comes one step earlier and has the same consequence, since no record can be sent. Treating it the same way is the least surprising choice, so I give each branch a try around the load and a catch that re-enables the control, sets the label, logs the exception and returns.

Take index 0 with two checked rows whose ids are 12 and 15, and a database that does not answer. Today the control goes disabled, the label shows the web service check, the bar is 0, idListesi becomes 12 and 15, and ToList throws out of the worker. With the new lines the same exception lands in the catch: Enabled is true again, the label reads "Seçili kayıtlar yüklenemedi!", the bar stays at 0, and the worker returns before any service variable is even declared.

Now the same two rows with a healthy database where record 15 has been deleted meanwhile. Today the query returns only record 12, and the run continues with a list of one. The new lines build the same id list and use the same Contains filter, so the list again holds only record 12 and the branch goes on to the service connection as before. A missing record is not a load failure, and I do not want to turn it into one.

I considered moving the load into the try that already guards the service connection. That would be shorter, but the user would then be told that the web service connection failed when it is the database that is down, and would look in the wrong place. A separate catch with its own text keeps the two causes apart, both in the label and in the log.

I also considered one shared method for the four loads. The code is repetitive, and such a method is tempting, but every branch would still need its own catch and early return from its own worker, or a null check standing in for them. The branches also use different local names for the loaded list. I prefer to keep the sequence in place, in the style the branches already follow, and leave a restructuring for its own occasion.

One detail changes because the control now survives the failure. At present lanraVoEnt is overwritten before the query runs. The comment in the index 1 branch says that other code of the control reads that field, so after a failed load the rest of the control would carry on with a context that has just proved unable to load. I therefore build the context in a local variable, query through it, and assign it to lanraVoEnt only once the records are in memory. After a failure the field still holds whatever context the screen was using.

On the successful path this makes no practical difference to the sending code. By the time the service is opened, lanraVoEnt is the very context that loaded the records, so the entities are tracked by the context that is later used to save them. The assignment has to stay inside the try and after ToList; putting it after the whole block would work too, but would spread the idea over two places.

Scoping needs a little care. The record list is used after the load, so it is declared before the try and starts as null; the catch always returns, so no later line can meet that null. The id list is only needed for the query and can live inside the try. It is still captured by the lambda that runs on the UI thread, and the query still depends on that call having finished before it returns, so the order of those two statements stays.

The id collection belongs inside the guarded part as well. It casts the Id cell to int, and a cell with an unexpected value would throw there. If ArayuzdeCalistir passes exceptions from the UI thread back to its caller, as a synchronous invoke does, that case now ends in the same catch; how it behaves exactly still has to be checked. The catch itself uses ArayuzdeCalistir for the control and the label, because it runs on the worker.

Several forms create this control with its parameterless constructor, among them the sent and archived invoice lists and the customer card screen. They need no change, since neither the constructor nor any member they could call is touched. The header comment does need a sentence, because it names the service connection as the only failure that ends the worker early.

A test should pin down, for each of the indexes 0, 1, 2 and 4, that a context which throws on the query leaves the control enabled, the label on the load failure text, the bar at 0 and lanraVoEnt pointing at the earlier context, with no service opened. A second case with a working context should show that lanraVoEnt is the new context and that the run proceeds. Since the worker talks to real controls and a real context, this is probably easiest by hand, with the database stopped between filling the grid and choosing the command.

@@ -5,8 +5,9 @@
  * branch's worker reloads those records from a new Entities context stored in the shared
  * lanraVoEnt field. The worker opens the web service it needs, passes each record to a
  * BelgeleriGonder method, writes any failure back to the record and reports percent progress
- * through ArayuzdeCalistir, then refills the grid and re-enables the control. A failed service
- * connection ends the worker early with the control re-enabled.
+ * through ArayuzdeCalistir, then refills the grid and re-enables the control. A failed load of the
+ * records or a failed service connection ends the worker early with the control re-enabled. After
+ * a failed load lanraVoEnt keeps the context it had before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +142,33 @@
                     // second resend cannot start while this one runs.
                     Control.CheckForIllegalCrossThreadCalls = false;
                     this.ArayuzdeCalistir(() => { Enabled = false; lblBilgilendirme.Text = "Webservice bağlantısı kontrol ediliyor"; pbBilgilendirme.Value = 0; });
-                    // A fresh context is stored in the lanraVoEnt field for this run. The service
-                    // calls and the failure saves below all go through this same context.
-                    lanraVoEnt = new Entities(Ayarlar.EntityConnectionString(""));
-
-                    List<int> idListesi = null;
-                    // The query on the next line reads idListesi straight after this call, so it
-                    // depends on ArayuzdeCalistir having filled the list before it returns.
-                    this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
-                    // Only ids still present in the table come back, in the database's order
-                    // rather than the grid's. Entity Framework turns the Contains over a List<int>
-                    // into an IN filter in the SQL.
-                    List<eF_Gonderilen_Faturalar> gonderilenFaturalar = (from c in lanraVoEnt.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                    List<eF_Gonderilen_Faturalar> gonderilenFaturalar = null;
+                    try
+                    {
+                        // A fresh context is built for this run and stored in the lanraVoEnt field
+                        // once the records are loaded. The service calls and the failure saves
+                        // below all go through this same context.
+                        Entities yeniEntities = new Entities(Ayarlar.EntityConnectionString(""));
+
+                        List<int> idListesi = null;
+                        // The query below reads idListesi straight after this call, so it depends
+                        // on ArayuzdeCalistir having filled the list before it returns.
+                        this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
+                        // Only ids still present in the table come back, in the database's order
+                        // rather than the grid's. Entity Framework turns the Contains over a
+                        // List<int> into an IN filter in the SQL.
+                        gonderilenFaturalar = (from c in yeniEntities.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                        lanraVoEnt = yeniEntities;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that left the worker here would end the process with the
+                        // control still disabled. The run stops before any service is opened, and
+                        // lanraVoEnt keeps its earlier context.
+                        this.ArayuzdeCalistir(() => { Enabled = true; lblBilgilendirme.Text = "Seçili kayıtlar yüklenemedi!"; });
+                        Logger.WriteLineError(true, "Seçili kayıtlar yüklenemedi!", ex);
+                        return;
+                    }
 
                     connectorService connector = null;
                     EarsivWebService earsivService = null;
@@ -275,13 +291,26 @@
 
                     Control.CheckForIllegalCrossThreadCalls = false;
                     this.ArayuzdeCalistir(() => { Enabled = false; lblBilgilendirme.Text = "Webservice bağlantısı kontrol ediliyor"; pbBilgilendirme.Value = 0; });
-                    // As in index 0, the lanraVoEnt field is overwritten for this run, so other
-                    // code of the control that reads the field sees this context from now on.
-                    lanraVoEnt = new Entities(Ayarlar.EntityConnectionString(""));
-
-                    List<int> idListesi = null;
-                    this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
-                    List<eF_Gonderilen_Faturalar> kayitlistesi = (from c in lanraVoEnt.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                    List<eF_Gonderilen_Faturalar> kayitlistesi = null;
+                    try
+                    {
+                        Entities yeniEntities = new Entities(Ayarlar.EntityConnectionString(""));
+
+                        List<int> idListesi = null;
+                        this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
+                        kayitlistesi = (from c in yeniEntities.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                        // As in index 0, the lanraVoEnt field is overwritten once the load has
+                        // succeeded, so other code of the control that reads the field sees this
+                        // context from now on.
+                        lanraVoEnt = yeniEntities;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed load ends the run before the connector is opened.
+                        this.ArayuzdeCalistir(() => { Enabled = true; lblBilgilendirme.Text = "Seçili kayıtlar yüklenemedi!"; });
+                        Logger.WriteLineError(true, "Seçili kayıtlar yüklenemedi!", ex);
+                        return;
+                    }
 
                     eFaturaService.connectorService connector = null;
                     try
@@ -358,11 +387,23 @@
 
                     Control.CheckForIllegalCrossThreadCalls = false;
                     this.ArayuzdeCalistir(() => { Enabled = false; lblBilgilendirme.Text = "Webservice bağlantısı kontrol ediliyor"; pbBilgilendirme.Value = 0; });
-                    lanraVoEnt = new Entities(Ayarlar.EntityConnectionString(""));
-
-                    List<int> idListesi = null;
-                    this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
-                    List<eF_Gonderilen_Faturalar> kayitlistesi = (from c in lanraVoEnt.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                    List<eF_Gonderilen_Faturalar> kayitlistesi = null;
+                    try
+                    {
+                        Entities yeniEntities = new Entities(Ayarlar.EntityConnectionString(""));
+
+                        List<int> idListesi = null;
+                        this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
+                        kayitlistesi = (from c in yeniEntities.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                        lanraVoEnt = yeniEntities;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed load ends the run before the eArsiv service is opened.
+                        this.ArayuzdeCalistir(() => { Enabled = true; lblBilgilendirme.Text = "Seçili kayıtlar yüklenemedi!"; });
+                        Logger.WriteLineError(true, "Seçili kayıtlar yüklenemedi!", ex);
+                        return;
+                    }
 
                     EarsivWebService earsivService = null;
                     try
@@ -425,13 +466,25 @@
 
                     Control.CheckForIllegalCrossThreadCalls = false;
                     this.ArayuzdeCalistir(() => { Enabled = false; lblBilgilendirme.Text = "Webservice bağlantısı kontrol ediliyor"; pbBilgilendirme.Value = 0; });
-                    lanraVoEnt = new Entities(Ayarlar.EntityConnectionString(""));
-
-                    List<int> idListesi = null;
-                    this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
-                    // No product filter is applied, so every checked record found in the table
-                    // goes to eSMMFaturaGonder whatever its Urun_Id.
-                    List<eF_Gonderilen_Faturalar> gonderilenFaturalar = (from c in lanraVoEnt.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                    List<eF_Gonderilen_Faturalar> gonderilenFaturalar = null;
+                    try
+                    {
+                        Entities yeniEntities = new Entities(Ayarlar.EntityConnectionString(""));
+
+                        List<int> idListesi = null;
+                        this.ArayuzdeCalistir(() => idListesi = (from x in kayitlar select (int)x.Cells["Id"].Value).ToList<int>());
+                        // No product filter is applied, so every checked record found in the table
+                        // goes to eSMMFaturaGonder whatever its Urun_Id.
+                        gonderilenFaturalar = (from c in yeniEntities.eF_Gonderilen_Faturalar where idListesi.Contains(c.Id) select c).ToList();
+                        lanraVoEnt = yeniEntities;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed load ends the run before the receipt service is opened.
+                        this.ArayuzdeCalistir(() => { Enabled = true; lblBilgilendirme.Text = "Seçili kayıtlar yüklenemedi!"; });
+                        Logger.WriteLineError(true, "Seçili kayıtlar yüklenemedi!", ex);
+                        return;
+                    }
 
                     SerbestMeslekWebService smmConnector = null;
                     try
